A new attached-patient unloading header gets its date, status and LPU automatically, but its year and month stay unassigned, although the server builds a calendar month from exactly these two fields. New headers should start with the year and month of their own DATA timestamp.

The header should also handle its reporting period as a whole. Callers need its first and last day, its two-digit month, and whether it is usable or contains a date. They should be able to set or shift it in one step, with impossible months refused, and obtain a new header for a chosen month.

Initialize currently calls the base initialisation and then assigns VERSION, DATA, Status and LpuMain. YEAR and MONTH are not among these assignments, so unless the base class fills them, which I consider unlikely for fields this specific, a new header has a timestamp but no reporting period. The comment in Initialize even counts "four assignments", which confirms that the period is left out.

That matters because the two fields are only useful together. The server-side handler for the attached list builds `new DateTime(header.YEAR.Value, header.MONTH.Value, 1)`, and it pads the month to two digits by hand. The first expression cannot work with an empty year or month: either reading Value fails, or it probably yields 0, which the DateTime constructor rejects. So every new header depends on somebody filling both fields before processing starts.

The entity itself offers no help with this. YEAR is a plain IntField and MONTH is a ChoiceField, and each is exposed separately. Nothing in the YEAR or MONTH accessors says whether the pair names a real month, and any caller that wants a date has to assemble it. I therefore want the period to be something the header can answer questions about, and the default to be one consequence of that.

For the default I take the year and month of the timestamp that also goes into DATA. Another candidate is the previous month, since reports are often made after a month closes, but nothing in Initialize suggests such a rule and I would be inventing it. The current month agrees with the DATA value beside it, and the user can still change it afterwards.

The timestamp has to be read once. If Initialize called LocalConfiguration.GetDateTime() once for DATA and again for the period, a header created at midnight on the last day of a month could have DATA in one month and MONTH in the next. I keep the value in a local variable and use it for both, which is also why the comments on DATA and YEAR should say that the two come from the same reading.

Suppose LocalConfiguration.GetDateTime() returns 5 March 2024, 14:30. Under the present lines DATA becomes 5 March 2024, 14:30, while YEAR and MONTH receive nothing from Initialize. Under the new lines DATA is the same, YEAR is 2024 and MONTH is 3. PeriodBegin then gives 1 March 2024, PeriodEnd gives 31 March 2024, and MonthCode gives "03".

HasPeriod is the question that must be safe to ask at any time, so it checks IsNull on both fields before it reads either Value. IsNull is already used on FILENAME in the client form, and I expect it to come from the common field base, but it still has to be checked that IntField and ChoiceField offer it too. After the null checks, HasPeriod passes the two numbers to IsValidPeriod, because a stored year of 0 is as useless as an empty one.

IsValidPeriod takes the month bounds from _MONTH._1 and _MONTH._12, so the list of choices remains the only definition of the month range. The year bounds come from DateTime.MinValue and DateTime.MaxValue, which are 1 and 9999. I considered a narrower range such as "not before 2000", but that would be a business rule for which the code gives no basis. The check only guarantees that a DateTime can be built.

PeriodBegin, PeriodEnd and MonthCode throw InvalidOperationException when there is no usable period. Returning DateTime.MinValue or an empty string would let a missing period travel into a file name or a date comparison without anyone noticing. IsInPeriod is different: a header without a period contains no date, so it simply returns false. It compares year and month rather than testing against PeriodEnd, because PeriodEnd is midnight at the start of the last day, and 31 March at 14:30 would otherwise fall outside March.

PeriodEnd uses DateTime.DaysInMonth instead of adding a month and subtracting a day. Both give 29 February for 2024, but the addition overflows for December 9999, which IsValidPeriod accepts. It is an unlikely value, yet a period that the class calls valid should not make one of its own properties fail.

SetPeriod validates before it writes either field, so a refused call leaves the earlier period untouched. For example, SetPeriod(2024, 13) raises an ArgumentException with the text "Недопустимый отчетный период: год 2024, месяц 13". With the separate fields, a caller assigns the year first and may then fail on the month, which leaves a mixture. MovePeriod goes through DateTime.AddMonths, so moving March 2024 by -3 gives December 2023, with the year carried correctly.

For obtaining a header for a chosen month I add GetInstanceForPeriod beside the GetInstance overloads instead of adding another overload. Those overloads already distinguish a bool from an object key, and one with integers beside the object key would be easy to misread. The method checks the period before it asks for the instance, so a wrong month does not leave a stray new object in the apartment. It leaves InsuranceCompany to the caller, because I cannot assume that an insurer object belongs to the same apartment.

Existing callers keep compiling, since YEAR, MONTH, the name constants and both GetInstance overloads keep their signatures. The visible difference is the default: the form binds its year and month controls to these fields, so a new header should open with the current period instead of blanks. This has one cost, because a user who wants last month may overlook a filled value more easily than an empty one. I accept that, because the value is plausible and editable. Headers loaded by key should be unaffected if the stored values are applied after Initialize, as must already be the case for DATA and Status.

A test should fix the clock and check that DATA, YEAR and MONTH of a new header agree. It should cover HasPeriod with an empty year, an empty month and month 13, PeriodEnd for February 2024 and February 2023, and IsInPeriod for the afternoon of the last day. It should also confirm that a refused SetPeriod changes neither field, that MovePeriod crosses the year boundary in both directions, and that GetInstanceForPeriod works with and without an Apartment.

@@ -3,13 +3,17 @@
  * year, month, file-name and status fields, references to an INSURANCE_COMPANY and an LPU_MAIN
  * object, and the child list UnloadingAttachedDatas. Properties read typed fields from the
  * inherited Fields collection by name constant, and the static GetInstance overloads obtain
- * instances from the inherited lookup or from a given Apartment. Initialize runs the base
- * initialisation and then fills in defaults: VERSION "1.0", DATA from
- * LocalConfiguration.GetDateTime(), Status 0 and LpuMain from LocalConfiguration.LpuMain. The
- * nested _MONTH and _Status classes list the integer values of the two choice fields.
+ * instances from the inherited lookup or from a given Apartment. YEAR and MONTH together form the
+ * reporting period: HasPeriod, PeriodBegin, PeriodEnd, MonthCode and IsInPeriod read it,
+ * SetPeriod and MovePeriod change it, and GetInstanceForPeriod obtains a new header for a given
+ * month. Initialize runs the base initialisation and then fills in defaults: VERSION "1.0", DATA
+ * and the reporting period from one reading of LocalConfiguration.GetDateTime(), Status 0 and
+ * LpuMain from LocalConfiguration.LpuMain. The nested _MONTH and _Status classes list the integer
+ * values of the two choice fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -86,6 +90,15 @@
         /// AKUZ.UNLOADING_ATTACHED_HEADER
         /// </summary>
         public const string _Entity = "AKUZ.UNLOADING_ATTACHED_HEADER";
+        /// <summary>
+        /// Text of the exception for a year and month that do not form a calendar month; {0} is the
+        /// year and {1} is the month.
+        /// </summary>
+        private const string InvalidPeriodMessage = "Недопустимый отчетный период: год {0}, месяц {1}";
+        /// <summary>
+        /// Text of the exception for reading the period of a header that has no usable one.
+        /// </summary>
+        private const string PeriodNotSetMessage = "Отчетный период выгрузки не задан или задан неверно";
         #endregion
 
         #region МЕТОДЫ
@@ -147,7 +160,8 @@
         #endregion
         #region DATA
         /// <summary>
-        /// DATA is a DateTimeField that Initialize fills from LocalConfiguration.GetDateTime().
+        /// DATA is a DateTimeField that Initialize fills from LocalConfiguration.GetDateTime(). The
+        /// default reporting period is taken from the same reading.
         /// </summary>
         public DateTimeField DATA {
             get { return (DateTimeField)Fields[aDATA]; }
@@ -156,12 +170,17 @@
         #region YEAR
         /// <summary>
         /// YEAR is a plain IntField, while MONTH is a ChoiceField limited to the values in _MONTH.
+        /// Initialize sets it to the year of DATA; SetPeriod changes it together with MONTH.
         /// </summary>
         public IntField YEAR {
             get { return (IntField)Fields[aYEAR]; }
         }
         #endregion
         #region MONTH
+        /// <summary>
+        /// MONTH is the second half of the reporting period; Initialize sets it to the month of
+        /// DATA.
+        /// </summary>
         public ChoiceField MONTH {
             get { return (ChoiceField)Fields[chMONTH]; }
         }
@@ -205,6 +224,81 @@
         /// </summary>
         public ChildList UnloadingAttachedDatas {
             get { return (ChildList) Fields[cUnloadingAttachedDatas]; }
+        }
+        #endregion
+        #region Отчетный период
+        /// <summary>
+        /// True when YEAR and MONTH are both filled in and together name a calendar month.
+        /// </summary>
+        public bool HasPeriod {
+            get {
+                return !YEAR.IsNull && !MONTH.IsNull && IsValidPeriod(YEAR.Value, MONTH.Value);
+            }
+        }
+
+        /// <summary>
+        /// First day of the reporting period. Throws InvalidOperationException when HasPeriod is
+        /// false.
+        /// </summary>
+        public DateTime PeriodBegin {
+            get {
+                if (!HasPeriod) {
+                    throw new InvalidOperationException(PeriodNotSetMessage);
+                }
+                return new DateTime(YEAR.Value, MONTH.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the reporting period, at midnight. Throws like PeriodBegin.
+        /// </summary>
+        public DateTime PeriodEnd {
+            get {
+                DateTime begin = PeriodBegin;
+                // DaysInMonth also works for the last month that DateTime supports, where adding a
+                // month would overflow.
+                return new DateTime(begin.Year, begin.Month, DateTime.DaysInMonth(begin.Year, begin.Month));
+            }
+        }
+
+        /// <summary>
+        /// Month of the reporting period as two digits, "01" to "12". Throws like PeriodBegin.
+        /// </summary>
+        public string MonthCode {
+            get { return PeriodBegin.ToString("MM", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the reporting period, whatever its time of day. A header
+        /// without a usable period contains no date.
+        /// </summary>
+        public bool IsInPeriod(DateTime date) {
+            return HasPeriod && date.Year == YEAR.Value && date.Month == MONTH.Value;
+        }
+
+        /// <summary>
+        /// Sets YEAR and MONTH together. An impossible month is refused with ArgumentException
+        /// before either field is changed.
+        /// </summary>
+        public void SetPeriod(int year, int month) {
+            CheckPeriod(year, month);
+            YEAR.Value = year;
+            MONTH.Value = month;
+        }
+
+        /// <summary>
+        /// Sets the reporting period to the month that contains the date.
+        /// </summary>
+        public void SetPeriod(DateTime date) {
+            SetPeriod(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Shifts the reporting period by a number of months, backwards when it is negative. Throws
+        /// like PeriodBegin when there is no period to shift.
+        /// </summary>
+        public void MovePeriod(int months) {
+            SetPeriod(PeriodBegin.AddMonths(months));
         }
         #endregion
         #endregion
@@ -237,6 +331,36 @@
             }
         }
 
+        /// <summary>
+        /// Obtains a new header whose reporting period is the given month instead of the default
+        /// one. Throws ArgumentException for an impossible month.
+        /// </summary>
+        public static UNLOADING_ATTACHED_HEADER GetInstanceForPeriod(int year, int month, Apartment apartment = null) {
+            // Checked before the object is created, so that a wrong month leaves no new header
+            // behind in the apartment.
+            CheckPeriod(year, month);
+            UNLOADING_ATTACHED_HEADER header = GetInstance(true, apartment);
+            header.SetPeriod(year, month);
+            return header;
+        }
+
+        /// <summary>
+        /// Tells whether the year and month name a calendar month that DateTime can represent.
+        /// </summary>
+        public static bool IsValidPeriod(int year, int month) {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= _MONTH._1 && month <= _MONTH._12;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when IsValidPeriod refuses the year and month.
+        /// </summary>
+        private static void CheckPeriod(int year, int month) {
+            if (!IsValidPeriod(year, month)) {
+                throw new ArgumentException(String.Format(InvalidPeriodMessage, year, month));
+            }
+        }
+
         #endregion
 
         #region Элементы для построения запросов
@@ -273,7 +397,7 @@
         #region MONTH
         /// <summary>
         /// Integer values 1 through 12 for the MONTH choice; each constant is named after its
-        /// value.
+        /// value. IsValidPeriod uses _1 and _12 as the bounds of a month.
         /// </summary>
         public static class _MONTH {
             public const int _1 = 1;
@@ -341,13 +465,15 @@
         /// Устанавливает специфические для журнала значения по умолчанию для атрибутов 
         /// </summary>
         protected override void Initialize() {
-            // The base defaults are applied first, so the four assignments below overwrite
-            // whatever the base sets for these fields.
+            // The base defaults are applied first, so the values set below overwrite whatever the
+            // base sets for these fields.
             base.Initialize();
             VERSION.Value = "1.0";
             // The timestamp comes from LocalConfiguration.GetDateTime() rather than from DateTime
-            // directly.
-            DATA.Value = LocalConfiguration.GetDateTime();
+            // directly. It is read once, so DATA and the period cannot fall into different months.
+            DateTime now = LocalConfiguration.GetDateTime();
+            DATA.Value = now;
+            SetPeriod(now);
             // The value 0 here is the one declared as _Status._0.
             Status.Value = 0;
             // Assigns through the LpuMain property, so the configured LPU_MAIN object becomes the
